The intro cutscene can't be skipped. A player who has already seen it, or who just wants to play, has to click through every line before gameplay starts, and that gets tedious on repeated launches. Pressing a key, Escape by default, should end the cutscene and go through the same fade into the first event. Designers need to be able to turn skipping off or pick a different key in the inspector.

Right now the cutscene ends only when the story has no content left. `Update` calls `ShowNextLine` on a left click, but only while `_active` and `_waitingForClick` are true and `_fading` is false. `FadeToGameplay` starts only from the `else` branch of `ShowNextLine`, when `_story.canContinue` is false. Nothing in `Update` listens for any other input. So a story of N lines always takes N clicks after the first line appears automatically: N−1 to show the rest and one more to start the fade.

I want the skip to reuse `FadeToGameplay` rather than call `StartGameplay` directly. The coroutine already blocks raycasts on `fadeImage`, calls `StartGameplay` while the screen is black, clears `_fading` at the end, and sets `_fading` itself. Calling `StartGameplay` directly would swap the panel with no fade, and the skip would look different from a normal ending. I also don't want to drain the story by looping `Continue()` until `canContinue` is false. That would do needless work, and any Ink side effects along the way would run without being seen.

The inspector gets two fields under the "Настройки" header: `allowSkip`, on by default, and `skipKey`, set to `KeyCode.Escape`. `Update` checks `_active` and `_fading` once at the top, before either input. That way the skip can't fire before `Play` runs, after `StartGameplay` has cleared `_active`, or while a fade is running. The click path keeps its old conditions, and the existing comment about ignoring clicks during a fade stays true. A small private `Skip` method clears `_waitingForClick` and starts the coroutine.

On edge cases: `StartCoroutine` runs `FadeToGameplay` up to its first `yield`, so `_fading` is already true when `Update` next runs. A second press, or a click in the same or a later frame, can't start a second fade or call `ShowNextLine`. If the skip comes after the last line has already triggered the fade, `_fading` is true and the key does nothing. Skipping leaves the rest of the story unread, but `Play` calls `ChoosePathString(cutsceneKnot)` whenever a knot name is set, so a later replay from a named knot isn't affected. If the typewriter is still typing, `StartGameplay` clears `cutsceneText` and hides `cutscenePanel`. A typewriter driven by that panel probably stops or at least isn't visible, but how `TypewriterEffect` behaves on a hidden panel still needs checking. Without an Ink asset, `Play` goes straight to `StartGameplay` and `_active` never becomes true, so the skip key has no effect there.

Example: a five-line intro with the player on line two. Today Escape does nothing, and the player needs four more clicks (lines three, four, five, then the one that finds no content) before `eventManager.ShowRandomEvent()` runs. With the change, Escape starts the fade right away, and `ShowRandomEvent` runs once after `fadeDuration` seconds of darkening. With `allowSkip` set to false, Escape behaves as it does today. A test should check exactly that: one skip press produces one `ShowRandomEvent` call, repeated presses during the fade produce no second call, and the disabled flag leaves the click-only flow unchanged.

@@ -34,6 +34,12 @@
     [Tooltip("Имя knot в Ink с которого начинается катсцена")]
     public string cutsceneKnot = "intro";
 
+    [Tooltip("Разрешить пропуск катсцены клавишей")]
+    public bool allowSkip = true;
+
+    [Tooltip("Клавиша пропуска катсцены")]
+    public KeyCode skipKey = KeyCode.Escape;
+
     private Story _story;
     private bool _active = false;
     private bool _waitingForClick = false;
@@ -72,8 +78,23 @@
     {
         // Clicks are ignored while a fade runs, so the story cannot advance and the handoff cannot
         // repeat during the transition.
-        if (_active && _waitingForClick && !_fading && Input.GetMouseButtonDown(0))
+        if (!_active || _fading) return;
+
+        // The skip key ends the cutscene at once, through the same fade as a finished story.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
+
+        if (_waitingForClick && Input.GetMouseButtonDown(0))
             ShowNextLine();
+    }
+
+    private void Skip()
+    {
+        _waitingForClick = false;
+        StartCoroutine(FadeToGameplay());
     }
 
     public void Play()
